The blog story list can come up blank, or fail to build, instead of showing what it has or the no-data text. If the stories passed in belong to neither the main nor the special category and there are no intro stories, the player sees an empty area with no explanation. If only one of the two lists is missing, building the list throws, even when the other list has stories to show. The no-data text should appear exactly when there are no rows to show, and one missing list should not stop the other from being displayed.

setStoryItems has to answer one question before it builds anything: will this list contain a row? The present code answers a different one, namely whether the lists it was given are both missing or both empty. Those usually agree, but not always, and each disagreement ends badly for the player.

The first disagreement comes from categories. The two story loops build a row only when category equals CATEGORY_MAIN or CATEGORY_SPECIAL. Anything else passes through both loops without a trace. The emptiness check, however, looks at storyList.Count, which counts every story whatever its category. STORY_CATEGORY probably has other values, or will gain one, and the code already allows for that by testing for each category explicitly instead of using a plain else.

Take a storyList holding one story of some third category and an empty introStoryList. Today the first condition is false because neither list is null, and the second is false because storyList.Count is 1. ShowNoneDataText(false) runs, the intro block is skipped, both loops match nothing, and the scroll area is left blank with the message explicitly turned off. With the new code storyCount is 0 and introCount is 0, so ShowNoneDataText(true) runs and the method returns.

The second disagreement comes from nulls. The first condition joins its two tests with &&, so it only catches the case where both lists are missing. The fact that it tests for null at all says a missing list is an expected input, and the caller in the blog scene hands over two separate member lists, so one being absent while the other is present is probably a matter of when each gets filled.

What happens then depends on which list is absent. With storyList null and two intro stories, the first condition is false and the second dereferences storyList.Count, which throws. With two main stories and a null introStoryList, the second condition short-circuits on storyList.Count == 0 being false, so the method gets as far as hiding the message and then throws at introStoryList.Count > 0. In the new code the first input gives an introCount of 2 and two intro rows, and the second gives a storyCount of 2 and two main rows.

Both failures have the same root: the decision about the message is made from the raw inputs, while the decision about rows is made later and by different rules. Changing && to || would be the smallest response to the null half, but it would be wrong, because it would announce that there is no data while a perfectly good list sits in the other argument. It would also do nothing about categories.

Another option is to build the rows first and set the message afterwards from however many were added. That works in principle, but it moves ShowNoneDataText(false) to after the rows are created, and I do not want to find out whether anything in the base class cares about that order. Sorting the stories before any row is created lets the message be settled at the same point as today.

So I sort storyList once into a main list and a special list, and let the same two lists drive both the count and the rows. This matters more than the count itself. If I only added a counting pass and left the loops with their own category tests, the rule would live in two places, and the next category to get a prefab could easily be added to one and forgotten in the other, bringing the blank list back.

The sorting goes into a small private method, splitStoryList, which fills two lists supplied by setStoryItems. It returns at once for a null storyList, leaving both lists empty, so a missing list and an empty one become the same thing from there on. I keep the category comparisons in the form they already have and do not pass a category as an argument, since the comparisons are all this code needs to know about STORY_CATEGORY.

Once the stories are sorted, the main and special loops differ only in which list they read and which prefab they use. They collapse into one private method, addStoryItems, which creates each item from the given prefab, adds it, and calls setItem when a StoryItem component is present. That component check stays as it is: a prefab without a StoryItem still yields a row that simply is not filled in. The intro loop uses IntroStoryItem, a different component, so it keeps its own body and only its guard changes to introCount.

Row order has to survive this. Today all main stories come out in the order they hold in storyList, followed by all special stories in theirs, with intro rows ahead of both. Sorting in a single pass appends to each list in input order, and the two calls to addStoryItems stay under their existing comments in the same sequence. An input of special A, main B, special C, main D gives B, D, A, C both before and after.

The ordinary cases come out the same. Two null lists give both counts as 0, so the message shows and the method returns, as it does now; two empty lists do likewise. A storyList with a mix of main and unknown stories still shows just the main ones with the message hidden, because storyCount is above zero. I leave unknown stories without a row: there is no prefab for them here, and choosing one is a design question.

One small shift in timing is worth knowing about. Because the categories are read before the intro rows are created, a null entry inside storyList would presumably now fail before any intro row exists, where today it fails after them. It is an error either way, and I am not trying to excuse malformed entries. The signature of setStoryItems does not move, so the blog scene's call compiles and behaves as before for every input that works today.

A test should pin the message against the rows for each combination: both lists null, both empty, each one null with the other filled, an empty storyList with a null introStoryList, and a storyList of only third-category stories with and without intros. It should also check the interleaved ordering example. The header comment gains a sentence stating the rule, since the link between the message and the rows is what a later change is most likely to break.

@@ -4,6 +4,8 @@
  * grows totalHeight and itemCounter, so Reset must clear both before a rebuild or new rows start
  * below the old offset. The total scroll height is computed once from the children and cached in
  * m_scrollObjectHeight until resetScrollSize or Reset sets it back to zero.
+ * The no-data text is shown exactly when there is no row to build: a missing list counts as empty,
+ * and a story whose category is neither main nor special gets no row and is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
 		return o;
 	}
 
+	/// <summary>
+	/// 渡されたストーリーを順番どおりに、指定のプレハブで行として追加する
+	/// </summary>
+	private void addStoryItems(List<StoryData> stories, GameObject prefab) {
+		foreach (StoryData storyData in stories) {
+			GameObject item = this.addChild(createItem(prefab));
+			StoryItem storyItem = item.GetComponent<StoryItem>();
+			if (storyItem != null) {
+				storyItem.setItem(storyData);
+			}
+		}
+	}
+
 	public override Vector3 calcChildPosition(GameObject o) {
 		UIParts parts = o.GetComponent<UIParts>();
 		if(parts == null) {
@@ -93,20 +108,45 @@
 		this.m_scrollObjectHeight = 0;
 	}
 
+	/// <summary>
+	/// ストーリーをカテゴリーごとのリストに分ける（元の並び順は保つ）
+	/// </summary>
+	private void splitStoryList(List<StoryData> storyList, List<StoryData> mainStoryList, List<StoryData> specialStoryList) {
+		if (storyList == null) {
+			return;
+		}
+		// This is the only place that decides which stories get a row. Any other category has no
+		// prefab here, so it goes into neither list.
+		foreach (StoryData storyData in storyList) {
+			if (storyData.category == STORY_CATEGORY.CATEGORY_MAIN) {
+				mainStoryList.Add(storyData);
+			} else if (storyData.category == STORY_CATEGORY.CATEGORY_SPECIAL) {
+				specialStoryList.Add(storyData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ストーリーの行を作り直す。表示する行が無い時だけデータ無しの文言を出す
+	/// </summary>
 	public void setStoryItems(List<StoryData> storyList, List<StoryData> introStoryList) {
 		Reset ();
 		initDirection();
-		if( (storyList == null) && (introStoryList == null) ) {
-			ShowNoneDataText(true);
-			return;
-		}
-		if(storyList.Count == 0 && introStoryList.Count == 0) {
+
+		List<StoryData> mainStoryList = new List<StoryData>();
+		List<StoryData> specialStoryList = new List<StoryData>();
+		splitStoryList(storyList, mainStoryList, specialStoryList);
+
+		// Count the rows that will be built, not the stories passed in: the two can differ.
+		int storyCount = mainStoryList.Count + specialStoryList.Count;
+		int introCount = (introStoryList == null) ? 0 : introStoryList.Count;
+		if(storyCount == 0 && introCount == 0) {
 			ShowNoneDataText(true);
 			return;
 		}
 		ShowNoneDataText(false);
 		
-		if( introStoryList.Count > 0 ) {
+		if( introCount > 0 ) {
 			foreach(StoryData introStoryData in introStoryList){
 				GameObject introItem = this.addChild(createItem(this.introPrefab));
 
@@ -117,29 +157,13 @@
 			}
 		}
 
-		if(storyList.Count > 0) {
+		if(storyCount > 0) {
 
 			//メインストーリーを追加する
-			foreach (StoryData storyData in storyList) {
-				if (storyData.category == STORY_CATEGORY.CATEGORY_MAIN) {
-					GameObject mainItem = this.addChild(createItem(this.mainPrefab));
-					StoryItem mainStoryItem = mainItem.GetComponent<StoryItem>();
-					if (mainStoryItem != null) {
-						mainStoryItem.setItem(storyData);
-					}
-				}
-			}
+			addStoryItems(mainStoryList, this.mainPrefab);
 			
 			//スペシャルストーリーを追加する
-			foreach (StoryData storyData in storyList) {
-				if (storyData.category == STORY_CATEGORY.CATEGORY_SPECIAL) {
-					GameObject sitem = this.addChild(createItem(this.specialPrefab));
-					StoryItem specialStoryItem = sitem.GetComponent<StoryItem>();
-					if (specialStoryItem != null) {
-						specialStoryItem.setItem(storyData);
-	                }
-				}
-			}
+			addStoryItems(specialStoryList, this.specialPrefab);
 		}	
 	}
 }
